The device fingerprint is requested once, while the Android system info service is being constructed. If that request fails, for example because the headset starts without a connection, the value stays empty for the rest of the session, even after the network comes back. Please make the service recover: after a failure it should ask again when a network is reachable, without hammering the native side forever. When the value only arrives on such a later try, the rest of the app should be told, so that anything that already read the empty value can pick up the real one.

The fingerprint comes from a Java wrapper that answers through a callback. InitFingerPrint gets the wrapper, sets a JCallback on it, and calls getFingerPrint a single time. On success the lambda stores the string in mFingerPrint; on failure it stores string.Empty and logs an error. The string that getFingerPrint itself returns is ignored, so the callback is the only way a value ever gets in.

The cause of the problem is that failure is treated as a final answer. The lambda overwrites the field and forgets that anything is outstanding. Nothing records that the last request failed, so no later code could decide to try again even if it wanted to. One bad moment at startup therefore decides the value for the whole session.

The commonest bad moment is probably a missing connection, since a headset often starts before its network is up. I cannot prove from this code that the wrapper needs the network, but it is the likeliest reason for an asynchronous request that can fail. That makes a network refresh with a reachable result the natural time to try again, and RefreshNetworkInfo already works out exactly that result in _netReach.

The most obvious alternative is to call getFingerPrint again straight from the failure callback. I don't want that. If the wrapper reports failure synchronously, the callback would recurse into itself, and if it reports quickly, the retries would all be used up while the device is still offline. A timer would avoid the recursion but needs its own scheduling, and it would still fire blindly. Hanging the retry on the network refresh needs no new scheduling at all.

To know whether a retry is due, I need a small state: none, pending, ready or failed. The request sets pending before it calls Java, because an answer may arrive during the call and must not be overwritten afterwards. The callback sets ready or failed after it has written mFingerPrint. Only a failed state permits another request, so two requests from this logic never overlap, and a good value is never asked for again.

The callback may well run on a Java thread while the refresh runs elsewhere, so the state field is volatile. I don't think a lock is needed. The refresh side moves the state out of failed, and the callback moves it out of pending, so they don't compete for the same transition. Writing the fingerprint before the state also means that whoever sees ready sees the string too.

Retries need a bound. RefreshNetworkInfo is public and may be called more often than the network really changes, and a wrapper that can never succeed should not be asked on every refresh. I settle on five retries per session, counted separately from the first request. Five is a judgement, not a measured figure; it leaves room for a flaky connection at startup while keeping the total at six requests.

Take a start without a connection, where the first request fails. Today mFingerPrint is "" and a later refresh that reads "WIFI" only sets _netReach to ReachableViaLocalAreaNetwork; the fingerprint remains "". With the new behaviour the same refresh finds the failed state, raises the retry count from 0 to 1 and asks again. If the wrapper then answers "abc", mFingerPrint becomes "abc" and the state becomes ready.

Now take a refresh that reads an empty string after the same failure. Today it sets _netReach to NotReachable and finishes. It must still do precisely that, and it must not consume a retry, so the count stays at 0. A null network string falls into the carrier branch as it does now, which means it can use up one retry. I accept that, since changing how null maps to reachability is a separate matter.

Recovering the value silently would only solve half the problem, because code that read the empty string earlier has no reason to look again. So a success that follows at least one retry posts a message with its own key. The message carries an empty string rather than the fingerprint, and receivers read the value from the service. I post it directly to the message service from the callback, which the comment at the head of the class already names as one of the two routes for Java events.

I deliberately don't post that message for a first request that succeeds. That answer can arrive while the constructor is still running, when the message service may not be available yet, and nothing is announced at that point today. A retry can only start from a refresh after the first request has failed, so by then the app is probably fully up. Outside the editor the app constructs this service directly, so the startup sequence really does matter here.

Exceptions deserve care. The wrapper is called directly through Call, which can throw, and in the constructor such an exception propagates; I leave that alone. A retry is different, because it now sits inside a network refresh, and a fingerprint problem must not stop whatever the caller does after refreshing. The retry therefore catches the exception, logs it, and returns the state to failed if no answer had arrived. The attempt still counts.

Shutdown needs one more step. OnApplicationQuit clears the wrapper's callback, so a retry started afterwards would have nobody to answer it. Resetting the state to none just before that keeps a late refresh from starting one. What still has to be checked on a device is whether the wrapper really calls back for a second getFingerPrint. If it stays silent, the state remains pending, no further retries happen, and the value is empty just as it is now.

A test with a fake wrapper should pin down these points: a failure followed by a reachable refresh issues exactly one new request; an unreachable refresh issues none; a refresh while a request is pending issues none; a sixth reachable refresh after repeated failures issues none; a first-time success posts no message; and a success after a retry posts exactly one, with the value already stored when the receiver runs. It should also confirm that a throwing wrapper leaves RefreshNetworkInfo returning normally.

@@ -6,7 +6,8 @@
  * operator code are fetched once and read again from Java only on demand. Java-side events come
  * back through the nested proxy classes, which either queue work on the game object service's
  * Update event or post keys to the message service. OnApplicationQuit detaches the Java callbacks
- * set during construction.
+ * set during construction. A fingerprint request that failed is repeated from RefreshNetworkInfo
+ * once a network is reachable, up to a fixed number of times.
  */
 using System;
 using System.IO;
@@ -115,7 +116,32 @@
 
     public const string MessageKeySaveImage = "SystemInfoService_MessageKeySaveImage";
 
+    /// <summary>
+    /// Posted when the fingerprint arrives on a retry, after an earlier request failed. A first
+    /// request that succeeds posts nothing.
+    /// </summary>
+    public const string MessageKeyFingerPrintReady = "SystemInfoService_MessageKeyFingerPrintReady";
+
     private Action<bool> mSavePhotoCallback;
+
+    private enum FingerPrintState
+    {
+        None,
+        Pending,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Retries allowed per session, not counting the request made during construction.
+    /// </summary>
+    private const int MaxFingerPrintRetries = 5;
+
+    /// <summary>
+    /// Volatile because the Java callback may set it from another thread than RefreshNetworkInfo.
+    /// </summary>
+    private volatile FingerPrintState mFingerPrintState = FingerPrintState.None;
+    private int mFingerPrintRetries = 0;
 
     public AndroidSystemInfoService()
     {
@@ -161,7 +187,7 @@
         DordatorLog.LogInfo(_logTag, $"InitializeHardwareInfo Over:[{hardwareInfoStr}]");
 
         // The fingerprint itself arrives later through JCallback, so mFingerPrint may still be
-        // unset when the constructor returns.
+        // unset when the constructor returns. If it fails, RefreshNetworkInfo asks again later.
         InitFingerPrint();
         DordatorLog.LogInfo(_logTag, "InitFingerPrint Over, waiting callback");
 
@@ -185,6 +211,9 @@
         VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageKeySaveImage,
             OnSavePhoto);
 
+        // A network refresh after this point must not start a request that nobody will receive.
+        mFingerPrintState = FingerPrintState.None;
+
         // The null check covers the case where InitFingerPrint did not assign the wrapper.
         if (mFingerPrintWraper != null)
         {
@@ -267,25 +296,44 @@
 
         // The callback is set before getFingerPrint is called, so a result delivered during that
         // call is not lost.
-        mFingerPrintWraper.Call("setCallback", new JCallback((bool isSucceed, string fp) =>
-        {
-            if (isSucceed)
-            {
-                mFingerPrint = fp;
-                DordatorLog.LogInfo(_logTag, "getFingerPrint callback succ");
-            }
-            else
-            {
-                // A failure leaves an empty fingerprint rather than the previous value.
-                mFingerPrint = string.Empty;
-                DordatorLog.LogError(_logTag, "getFingerPrint callback fail");
-            }
-        }));
-
+        mFingerPrintWraper.Call("setCallback", new JCallback(OnFingerPrintResult));
+
+        RequestFingerPrint();
+        // The environment info, by contrast, is read synchronously from the return value.
+        mEnvInfo = mFingerPrintWraper.Call<string>("getEnvInfo");
+    }
+
+    private void RequestFingerPrint()
+    {
+        // Pending is set before the call, so an answer delivered during it is not overwritten.
+        mFingerPrintState = FingerPrintState.Pending;
         // The returned string is not used; the fingerprint is taken from the callback instead.
         mFingerPrintWraper.Call<string>("getFingerPrint");
-        // The environment info, by contrast, is read synchronously from the return value.
-        mEnvInfo = mFingerPrintWraper.Call<string>("getEnvInfo");
+    }
+
+    private void OnFingerPrintResult(bool isSucceed, string fp)
+    {
+        if (isSucceed)
+        {
+            mFingerPrint = fp;
+            mFingerPrintState = FingerPrintState.Ready;
+            DordatorLog.LogInfo(_logTag, "getFingerPrint callback succ");
+
+            // Only a late value is announced; the first answer may arrive while the services are
+            // still being constructed.
+            if (mFingerPrintRetries > 0)
+            {
+                VRServiceManager.GetMessageService()
+                    .SendMessage(MessageKeyFingerPrintReady, string.Empty);
+            }
+        }
+        else
+        {
+            // A failure leaves an empty fingerprint rather than the previous value.
+            mFingerPrint = string.Empty;
+            mFingerPrintState = FingerPrintState.Failed;
+            DordatorLog.LogError(_logTag, "getFingerPrint callback fail");
+        }
     }
 
     public override void InitIQIDSDK()
@@ -367,6 +415,36 @@
         {
             _netReach = NetworkReachability.ReachableViaCarrierDataNetwork;
         }
+
+        if (_netReach != NetworkReachability.NotReachable)
+        {
+            RetryFingerPrint();
+        }
+    }
+
+    private void RetryFingerPrint()
+    {
+        if (mFingerPrintState != FingerPrintState.Failed || mFingerPrintRetries >= MaxFingerPrintRetries)
+        {
+            return;
+        }
+
+        mFingerPrintRetries++;
+        DordatorLog.LogInfo(_logTag, $"retry getFingerPrint {mFingerPrintRetries}/{MaxFingerPrintRetries}");
+
+        try
+        {
+            RequestFingerPrint();
+        }
+        catch (Exception e)
+        {
+            // A fingerprint problem must not break the network refresh that triggered the retry.
+            DordatorLog.LogError(_logTag, "retry getFingerPrint exception: " + e);
+            if (mFingerPrintState == FingerPrintState.Pending)
+            {
+                mFingerPrintState = FingerPrintState.Failed;
+            }
+        }
     }
 
     public override void GotoPicoStore()
